Importing a text file into the custom list silently overwrites whatever list the counter already holds, so one stray click on Import can wipe a hand-built list. When the list already has content, the user should confirm before the import replaces it.

Today swftdbImport_Click calls ReadTextFile and, if the result is not blank, assigns it to swftbList.Text. That box is bound to CustomList with OnPropertyChanged, so the assignment goes straight into the current item. Nothing checks what was there before. If the list holds "A;B;C" and the user imports a file containing "X;Y", CustomList becomes "X;Y" at once and the old list is gone. The only way back is to rebuild it by hand.

I want a Yes/No question from MessageBox.Show, using the same owner and "SmartCounterWeb" caption the handlers already use for errors. It goes in a small private helper beside SetupBindings, and the import condition calls it. The question comes after ReadTextFile has returned non-blank text. ReadTextFile probably returns an empty string when the user cancels the file dialog, so asking afterwards means a cancelled dialog never produces a pointless prompt. The && short-circuits, so the helper only runs when there really is something to import. I considered an append-or-replace choice. That would mean guessing how items are joined, probably via SeparatorList, and it goes beyond what is needed here. A plain confirmation keeps the current replace behaviour as the only outcome.

Edge cases. If swftbList.Text is empty or whitespace, the helper returns true without asking, so importing into a fresh list works exactly as it does now. If the user answers No, the handler does nothing: the text box and CustomList keep "A;B;C". If the user answers Yes, the assignment runs as before and the existing comment about pushing the text through the binding stays accurate. The prompt text is a plain string like the caption next to it. The separator handler uses Traduction, but adding a new translation key would need resource entries outside this file.

A test should cover three cases. An empty list plus "X;Y" gives "X;Y" with no dialog. A list of "A;B;C" plus "X;Y" with No keeps "A;B;C". The same case with Yes gives "X;Y".

@@ -85,6 +85,21 @@
             AddControlBindingEnabled<SmartCounterType>(swftbList, bindingSource, "Type", SmartCounterType.List);
         }
 
+        /// <summary>
+        /// Asks before an import overwrites a custom list that already holds text. An empty list
+        /// needs no question.
+        /// </summary>
+        private bool ConfirmReplaceList()
+        {
+            if (string.IsNullOrWhiteSpace(this.swftbList.Text))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "The current custom list will be replaced by the imported text. Continue?",
+                "SmartCounterWeb", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #endregion
 
         #region "Events"
@@ -123,7 +138,8 @@
             try
             {
                 var _result = ReadTextFile();
-                if (!string.IsNullOrWhiteSpace(_result))
+                // A non-empty list is only replaced once the user confirms it.
+                if (!string.IsNullOrWhiteSpace(_result) && ConfirmReplaceList())
                 {
                     // Setting Text on this bound box pushes the imported text into CustomList
                     // through the binding.
